A sand production report row carries the raw figures, but not the ones a reader of the report compares. Anyone who wants the rejection share, the length of a run or the hourly output has to work it out again, and a run that passes midnight gives a negative length when simply subtracted. Let a row supply these three figures itself, with sensible results for nothing produced and for no elapsed time. Existing values must stay exactly as assigned, and the row must gain no new data fields.

The row today is a plain carrier. Rejection, rejectionper and inspectionrej sit side by side with three different types, and the comment above them says that none is derived from the others. StartTime and EndTime have the same problem: Timeduration is a separate long, and the comment there says it is not computed from them. So a row can hold a start, an end and a duration that disagree, and nothing on the class gives the figure that follows from the two times. Each consumer that wants it has to do the arithmetic itself.

The arithmetic looks trivial, which is why it is worth having in one place. Take a row with StartTime 22:15 and EndTime 02:15. Under the present lines the only route is EndTime minus StartTime, which is minus 20 hours. With GetRunTime the negative difference gets one day added and the answer is 4 hours. If the same row has a ProductionQty of 120, GetPiecesPerHour gives 30, where dividing by the raw difference would give minus 6. With 6 in inspectionrej, GetInspectionRejectionPercent gives 5.

The obvious alternative is to make Timeduration and rejectionper compute themselves. I reject that because both have public setters, and whatever fills the row probably assigns them. Turning them into calculations would change what callers read back. Their meaning is not settled either: nothing in these lines gives the unit of Timeduration, or says whether rejectionper is based on pieces or weight. I therefore leave the stored values alone and keep the new figures next to them.

Read-only properties would also work in C#, but this class is a response model, so it is probably serialized, and extra properties would then appear as extra fields in the output. Methods avoid that, and the Get prefix makes it plain that the figure is worked out on request. The two comments need adjusting so that they still say the stored values are independent while pointing to the calculations, and the header should mention that a row can now supply these figures.

The edge cases come down to zeros. When ProductionQty is zero or less, the percentage is 0 rather than NaN or infinity. Multiplying by 100.0 first keeps the division in floating point, so 1 rejected out of 8 gives 12.5 and is not truncated. StartTime and EndTime default to zero, so an unfilled row has a run time of zero and a rate of 0. Equal times are ambiguous, since they could mean a full day, but I read them as no elapsed time because that is also what the defaults look like. The one-day correction assumes that both values are times of day; a run longer than 24 hours cannot be recognised from them.

A test should pin down a same-day run, the 22:15 to 02:15 run and equal times, with the hourly rate for each. It should also cover 6 rejected out of 120, 1 out of 8, and a row with nothing produced. One more check is worthwhile: assign Timeduration and rejectionper values that contradict the calculated ones, call all three methods, and confirm that the assigned values read back unchanged.

@@ -2,7 +2,8 @@
  * Describes one sand production report row. It holds identifiers for batch, casting, pattern,
  * metal, heat and customer, and counts for produced, OK, rejected, dispatched and pending pieces.
  * It also holds gross and OK weights, temperatures as text, start and end times, and the furnace
- * and shift.
+ * and shift. On request a row also works out its inspection rejection percentage, its run time
+ * and its pieces per hour; these are methods, so they add no data fields to the row.
  */
 using System;
 
@@ -29,11 +30,23 @@
         public double OKWeight { get; set; }
         public long inspectionrej { get; set; }
         /// <summary>
-        /// Rejection is decimal, rejectionper is double and inspectionrej is a long count, and the
-        /// class derives none of them from the others.
+        /// Rejection is decimal, rejectionper is double and inspectionrej is a long count. Each is
+        /// kept as assigned; GetInspectionRejectionPercent neither reads nor sets the first two.
         /// </summary>
         public decimal Rejection { get; set; }
         public double rejectionper { get; set; }
+        /// <summary>
+        /// Percentage of the ProductionQty pieces that are counted in inspectionrej, or zero when
+        /// nothing was produced.
+        /// </summary>
+        public double GetInspectionRejectionPercent()
+        {
+            if (ProductionQty <= 0)
+            {
+                return 0;
+            }
+            return 100.0 * inspectionrej / ProductionQty;
+        }
         public long DispatchQty { get; set; }
         public long PendingQty { get; set; }
         public string Operator { get; set; }
@@ -47,11 +60,28 @@
         public string LastBoxPouringTemp { get; set; }
         /// <summary>
         /// StartTime and EndTime are TimeSpan values that default to zero. Timeduration is a
-        /// separate long that is not computed from them.
+        /// separate long that is not computed from them; GetRunTime gives the time between them.
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         public long Timeduration { get; set; }
+        /// <summary>
+        /// Time from StartTime to EndTime, both taken as times of day. An EndTime before StartTime
+        /// belongs to the next day; equal times give zero.
+        /// </summary>
+        public TimeSpan GetRunTime()
+        {
+            TimeSpan runTime = EndTime - StartTime;
+            return runTime < TimeSpan.Zero ? runTime + TimeSpan.FromDays(1) : runTime;
+        }
+        /// <summary>
+        /// ProductionQty per hour of run time, or zero when no time has elapsed.
+        /// </summary>
+        public double GetPiecesPerHour()
+        {
+            double hours = GetRunTime().TotalHours;
+            return hours > 0 ? ProductionQty / hours : 0;
+        }
         public string Furnace { get; set; }
         public string Shift { get; set; }
     }
